A form that is closed while maximized does not come back maximized. The next time it opens as an ordinary window stretched to the maximized size and position, and the size the user had before maximizing is lost. Please make the saved layout remember that a resizable form was maximized and reopen it that way, with its earlier normal size and position still there when the user restores it down. A form minimized from the maximized state should also come back maximized. Layouts already saved must keep loading, and fixed-border forms should not start reopening maximized.

The closing handler knows only one special window state. For X, Y, Width and Height it asks whether the form is minimized; if so it takes the value from RestoreBounds, and otherwise it takes the live Location, Width or Height. A maximized form falls into the "otherwise" branch, so what reaches the registry is the rectangle of the maximized window. Nothing written beside those four numbers says that the form was maximized.

The loading side then has no chance of getting it right. It assigns the stored Width and Height to the form and closes the key, and the window state is never touched there. The user gets a window in the normal state that covers the screen, and restoring it down does nothing because it is already "normal". The comfortable size they had before maximizing is overwritten at that close and cannot be recovered.

Take a form that sits at 100, 80 with a size of 900 by 600, and maximize it on a 1920 by 1080 screen. Windows typically reports something like -8, -8 and 1936 by 1056 for the maximized window. If the user closes it now, the present code stores X = -8, Y = -8, Width = 1936, Height = 1056, and the next load produces a normal window with those bounds. With the new code the same close stores 100, 80, 900 and 600 plus a Maximized value of 1, and the next load sets the normal size and then maximizes.

The cure for the numbers is to turn the question around. Instead of asking whether the form is minimized, I ask whether it is normal. If it is, Bounds is the right rectangle, and its X, Y, Width and Height are the very values that Location, Width and Height give today. In either other state RestoreBounds is the right one, which is what the minimized case already relies on. I put this in one small method, NormalBounds, because the same condition is currently spelled out four times and all four must agree.

Then there is the flag itself. I store it as an integer, 1 or 0, under the Size key next to Width and Height. A separate key would work too, but the flag belongs with the size: it makes sense for the same forms, and the header already says that size is skipped when the border is fixed. The names and types of the existing values stay as they are, so a layout written by the new code still has the four numbers where they have always been.

Layouts saved so far have no such value, and this is where the reading needs care. The casts for Width and Height throw on a missing value, and the header says an exception ends the handler silently with the remaining settings unread. If I read the flag in that style, every existing user would lose the rest of their layout on the first start. So I read it as a nullable integer that falls back to 0, and an old layout loads just as before.

A layout that was already saved from a maximized window stays wrong once more, since its numbers are the maximized ones and I cannot tell them from a deliberately large window. I do not try to guess. The user gets the big normal window one more time, and from the next close on the stored bounds are whatever normal bounds the form then has.

Order matters on load. The normal size has to be assigned while the form is still in its normal state, and only then may WindowState become Maximized, so that the earlier rectangle is what Windows returns to on restore. The position should already be in place as well, because it probably decides which monitor the form maximizes on. I therefore set the state right after the size block's values are read and the key is closed.

The splitters are the other reason for doing it there. The header says the splitter distances are read back on load too, and a distance saved in a wide maximized window does not fit a 900 pixel form; SplitContainer would pull it in to what fits. If the form is maximized before the containers are walked, the distances meet the width they were saved at. I still have to confirm that the walk comes after the size block, but that is the order in which the header lists things.

Minimizing from maximized is the case that needs some memory. At close such a form reports Minimized, and WindowState does not say what it was before. In the example above, maximizing, minimizing and closing from the taskbar stores 100, 80, 900 and 600 today, and the form comes back normal. To bring it back maximized I listen to the form's Resize event and keep the last answer seen while the form was not minimized. The new code then stores the same four numbers with Maximized set to 1.

I also considered relying on that remembered field alone at close. I prefer to consult WindowState directly whenever the form is not minimized, and to use the field only for the one state that cannot answer for itself. That way a state change whose Resize event is somehow missed does no harm unless the form is also minimized at the end. The field starts from the form's own state in the constructor, so a form designed to open maximized begins with the correct answer.

A stored 0 does not force anything. If a form is designed to open maximized and the user closes it restored, the flag says 0 and the form's own setting still wins, as it does today. Forcing the normal state would be a further change in what such forms do, and nothing here calls for it. Fixed-border forms neither store nor read the flag, but their stored position does improve: one closed while maximized now records where it stood before, where today it records the maximized corner.

Callers have nothing to do. The forms that use this class hand the constructor a registry path and themselves, and the constructor keeps its signature. What their users notice is the intended difference: a resizable form closed maximized opens maximized. I write the rectangle type with its full namespace, because a using for System.Drawing could bring type names that clash with the drawing-related namespaces this code probably imports.

A test should drive a real form against a scratch registry path. It should close the form normal, maximized, and minimized from each of those states, and check the five stored values every time. It should then open a second form on the same path and check WindowState and RestoreBounds, including one run where the Maximized value is absent and the rest of the layout must still be applied. A splitter dragged beyond the normal width before a maximized close would pin down the ordering on load.

@@ -1,11 +1,13 @@
 /*
  * Saves a Windows Forms form's layout in the current user's registry under a key path given by the
- * caller. RealModify handles the form's Load and FormClosed events. On close it writes the
- * position (unless the form starts centered), the size (unless the border is fixed) and each
- * SplitContainer's splitter distance and collapsed panels; on load it reads them back. Split
+ * caller. RealModify handles the form's Load and FormClosed events, and its Resize event to know
+ * whether a minimized form was maximized before. On close it writes the position (unless the form
+ * starts centered), the size and the maximized flag (unless the border is fixed) and each
+ * SplitContainer's splitter distance and collapsed panels; on load it reads them back. The saved
+ * position and size are those of the normal window, never of the maximized or minimized one. Split
  * containers are keyed by the chain of their ancestors' names, so the read and write walks build
- * matching keys. Any exception in either handler ends that handler silently, and the remaining
- * settings are neither read nor written.
+ * matching keys. Any exception in the Load or FormClosed handler ends that handler silently, and
+ * the remaining settings are neither read nor written.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
     {
         string regpath;
         Form fr;
+        // Whether the form was maximized when it was last seen not minimized.
+        bool wasMaximized;
 
         public RealModify(string root, Form frm)
         {
@@ -37,6 +41,8 @@
             // for the saved layout to be applied.
             frm.Load += new EventHandler(OnLoad);
             frm.FormClosed += new FormClosedEventHandler(OnClosed);
+            frm.Resize += new EventHandler(OnResized);
+            wasMaximized = frm.WindowState == FormWindowState.Maximized;
             regpath = root;
             fr = frm;
         }
@@ -75,7 +81,16 @@
                             // when saving.
                             fr.Width = (Int32)regkey.GetValue("Width");
                             fr.Height = (Int32)regkey.GetValue("Height");
-                            regkey.Close();
+                            // Layouts saved before the flag existed have no such value and count
+                            // as not maximized.
+                            Int32 maximized = (Int32?)regkey.GetValue("Maximized") ?? 0;
+                            regkey.Close();
+
+                            // The normal bounds are set first, so the form returns to them when it
+                            // is restored down. The splitters are read later, at the maximized
+                            // size they were saved at. A flag of 0 leaves the form's own state.
+                            if (maximized == 1)
+                                fr.WindowState = FormWindowState.Maximized;
                         }
                     }
 
@@ -160,11 +175,11 @@
                         RegistryKey regkey = Registry.CurrentUser.CreateSubKey( pos );
                         if (regkey != null)
                         {
-                            // For a minimized form RestoreBounds is stored instead of the
-                            // minimized window's location, so the form reopens where it was before
-                            // minimizing.
-                            regkey.SetValue("X", fr.WindowState == FormWindowState.Minimized ? fr.RestoreBounds.X : fr.Location.X);
-                            regkey.SetValue("Y", fr.WindowState == FormWindowState.Minimized ? fr.RestoreBounds.Y : fr.Location.Y);
+                            // For a minimized or maximized form this is the location it had as a
+                            // normal window, so the form reopens where it was before.
+                            System.Drawing.Rectangle bounds = NormalBounds();
+                            regkey.SetValue("X", bounds.X);
+                            regkey.SetValue("Y", bounds.Y);
                             regkey.Close();
                         }
                     }
@@ -179,10 +194,13 @@
                         RegistryKey regkey = Registry.CurrentUser.CreateSubKey(formSize);
                         if (regkey != null)
                         {
-                            // Width and height follow the same rule, so a minimized window's size
-                            // is never saved.
-                            regkey.SetValue("Width", fr.WindowState == FormWindowState.Minimized ? fr.RestoreBounds.Width : fr.Width);
-                            regkey.SetValue("Height", fr.WindowState == FormWindowState.Minimized ? fr.RestoreBounds.Height : fr.Height);
+                            // Width and height follow the same rule, so the size of a minimized or
+                            // maximized window is never saved. The flag tells the next load to
+                            // maximize the form again.
+                            System.Drawing.Rectangle bounds = NormalBounds();
+                            regkey.SetValue("Width", bounds.Width);
+                            regkey.SetValue("Height", bounds.Height);
+                            regkey.SetValue("Maximized", IsMaximized() ? 1 : 0);
                             regkey.Close();
                         }
                     }
@@ -200,6 +218,38 @@
             {
                 return;
             }
+        }
+
+        private void OnResized( object sender, EventArgs e )
+        {
+            // A minimized form does not tell which state it came from, so the last answer given
+            // while it was normal or maximized is kept.
+            if (fr.WindowState != FormWindowState.Minimized)
+                wasMaximized = fr.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// True if the form is maximized, or is minimized and was maximized before that.
+        /// </summary>
+        private bool IsMaximized()
+        {
+            if (fr.WindowState == FormWindowState.Minimized)
+                return wasMaximized;
+
+            return fr.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Bounds of the form as a normal window, whatever its current state is.
+        /// </summary>
+        private System.Drawing.Rectangle NormalBounds()
+        {
+            // RestoreBounds is meant for the minimized and maximized states only; a normal form is
+            // described by its current bounds.
+            if (fr.WindowState == FormWindowState.Normal)
+                return fr.Bounds;
+
+            return fr.RestoreBounds;
         }
 
         private void WritePropsControls(Control.ControlCollection ctrs, string root)
